A group entry can describe its place in the tree as a text path, and callers put that text into error messages, but the text only works one way. An entry can be looked up by its numeric id, not by its path, so anyone holding a path has to walk the tree by hand.

Let callers resolve a path, starting from any entry and going down through its children, with the usual slash or a separator of their own. Matching should be exact, including case. Group names that contain the separator must still resolve. A path that leads nowhere should give null.

GetPath turns an entry into text: it collects the names of its ancestors, stops before any ROOT_PARENT entry, and joins the names with a separator, which is a slash when the caller gives none. The only search beside it that goes below the direct children, Find, takes an integer id. It returns the entry itself when the ids match and otherwise goes down the tree. Nothing in that pair accepts the text that GetPath produces. Elsewhere in the program that text already goes into the exception raised when a group is not a machine, so paths do reach people who may want to get back to the entry.

The gap shows with the tree already used as the example in GetPath: ROOT_PARENT, then A, then B, then C. C.GetPath() gives "A/B/C". Today, a caller with that string and the root entry can only use Find with an id it does not have, or split the string and step down level by level. With FindByPath on the root, the first pass compares "A/B/C" with the child name "A" and finds no equality. The second pass sees that the text starts with "A/" and passes "B/C" on to A, which passes "C" on to B, where the first pass returns the entry.

The obvious approach is to split the path on the separator and look up each piece. I reject it because GetPath does no escaping: it appends names as they are. If A has a child named "B/C", its path is also "A/B/C", and splitting would look for a child "B" that does not exist. Comparing each child's name against the front of the remaining text avoids this. After "A/" is consumed, the remaining "B/C" equals that child's whole name and the entry is returned.

That format does leave a real ambiguity. If A holds both a child "B/C" and a child "B" with its own child "C", both have the same path and no lookup can tell them apart. I settle it predictably: a child whose name equals all the remaining text wins over going deeper, and otherwise children are tried in list order. Because a failed branch returns null and the loop goes on, a sibling whose name merely happens to fit the front of the text does not hide the right one.

I make the comparison ordinal, so "a/B/C" does not find C in the example tree. GetPath writes names with their own casing, so exact matching is enough for the round trip. Siblings whose names differ only in case can probably exist side by side, and ignoring case would then pick one of them arbitrarily. The price is that a hand-typed path with the wrong case gives null, which the summary states.

The starting point matters as well. The lookup is relative: it looks among the children and never compares the name of the entry it is called on. Called on the ROOT_PARENT entry, it accepts GetPath output unchanged, because that entry is left out of the text. In a tree whose top is not a ROOT_PARENT, the text begins with the top entry's own name, so a caller there has to drop that first part. I prefer this to guessing, since a child may carry the same name as its parent.

The remaining inputs fall out of the same code. A null or empty path gives null, and so does an entry without a child list. "A/" also gives null, because after A nothing remains to match. A null separator acts like an empty one, since string concatenation treats it so, and GetPath's appending does the same. Both directions should share one default, so the slash moves into a constant that GetPath() and the short FindByPath use; the text GetPath() returns stays the same.

Tests should pin the round trip for C with the default and with a custom separator such as a backslash, the child named "B/C" under A, and the preference for the whole-name match when both readings exist. They should also check that wrong case, a trailing separator, an unknown name and an empty path each give null. The lookup only reads, so it has no reason to consult the lock or touch DataState.

@@ -680,7 +680,7 @@
 
         public string GetPath()
         {
-            return (GetPath("/"));
+            return (GetPath(DefaultPathSeparator));
         }
 
         public string GetPath(string separator)
@@ -689,7 +689,8 @@
             GroupEntry parent = Parent;
             // Ancestors are collected from the nearest upward. The walk stops before any
             // ROOT_PARENT entry, which never appears in the path. Example: ROOT_PARENT > A > B > C
-            // collects [B, A], which is reversed into "A/B/C".
+            // collects [B, A], which is reversed into "A/B/C". Called on the ROOT_PARENT entry,
+            // FindByPath leads from that text back to C.
             while ((parent != null) && (!parent.IsGroupType(GroupTypeEnum.ROOT_PARENT)))
             {
                 list.Add(parent.Name);
@@ -960,6 +961,46 @@
         }
 
         /// <summary>
+        /// Resolves a path separated the way GetPath() writes it. See the two-argument overload.
+        /// </summary>
+        public GroupEntry FindByPath(string path)
+        {
+            return FindByPath(path, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Resolves a path below this entry. The first name in the path is that of a direct child;
+        /// this entry's own name is not part of it. Names are compared with their case. Returns
+        /// null when nothing matches.
+        /// </summary>
+        public GroupEntry FindByPath(string path, string separator)
+        {
+            if (string.IsNullOrEmpty(path) || (mChildren == null))
+            {
+                return null;
+            }
+
+            // The path is not split, because a name may itself contain the separator. A child whose
+            // name is the whole remaining path wins over a deeper match.
+            foreach (GroupEntry child in mChildren)
+            {
+                if (path == child.Name)
+                    return child;
+            }
+            foreach (GroupEntry child in mChildren)
+            {
+                string prefix = child.Name + separator;
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    GroupEntry found = child.FindByPath(path.Substring(prefix.Length), separator);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks all direct children before descending, then searches each child's subtree depth
         /// first. Returns null when nothing matches. The starting entry itself is not compared
         /// here.
@@ -1057,6 +1098,10 @@
         /// Shared by every GroupEntry; holds the next temporary id to hand out.
         /// </summary>
         private static int mNextGroupID = -1;
+        /// <summary>
+        /// Used by GetPath and FindByPath when the caller names no separator.
+        /// </summary>
+        private const string DefaultPathSeparator = "/";
         private int mGroupID;
         private int mGroupType;
         private int mSubType;
